When the friend panel is asked to open on a tab whose button is hidden, no tab gets selected and the player sees the panel without an active page. Callers such as the announcement entries ask for a specific tab and cannot be sure it is showing at that moment. The panel should always open on something useful: the requested tab if it is visible, otherwise a default tab that designers can set in the inspector, initially the friend list, and otherwise the first visible tab. Which buttons are shown must not change.

The present selection sits inside the loop in ImplementReadyShow. After an entry's button has been shown or hidden, the code compares s.Type with the requested type and sets IsOn only if the button's activeSelf is true. That guard is right, because a hidden tab should not be the active one, but there is no else. The comment at the top of the method admits it: if the requested button was hidden, no button is turned on.

This matters because callers ask for tabs that can be hidden. The announcement code opens the panel with SubPanelType.PopularizeCode from two places, and the existence of IsIncludePopularizeCode tells me that tab is conditional. Opening a sub panel is probably driven by the button turning on, so a request for a hidden tab most likely leaves the tab row on screen with no content beneath it until the player picks something.

I could ask every caller to check visibility first, but that spreads the panel's own rules across the program and each new caller could forget. I could also pass a second type through ShowUI, yet no caller has a better idea than the panel of where to land. The panel knows which buttons are visible, so the decision belongs here. A serialized _fallbackType next to _subPanels lets designers choose the landing tab per prefab, and initialising it to SubPanelType.List gives a sensible result without touching the prefab. List is also the first enum member, so its underlying value is zero and an unset field means the same thing.

The choice cannot stay in the same loop. While the loop runs, entries further down have not had their visibility decided, so a fallback picked midway could rely on a stale activeSelf or be chosen just before the requested tab turns up. I therefore let the loop only set visibility and call a SelectTab helper once it is done, still ahead of UpdateCheckPoint. The helper walks _subPanels, skips hidden buttons, turns on the requested tab and returns as soon as it finds it. Meanwhile it remembers a candidate: the first visible button, replaced by the one whose type equals _fallbackType. If the request is never matched, the candidate is turned on.

Take entries in the order List, FBList, PopularizeCode with the last one hidden, and a request for PopularizeCode. Under the present lines the type comparison succeeds only for the third entry, activeSelf is false there, and IsOn is set on nothing. With the new helper, List becomes the candidate, FBList does not replace it, PopularizeCode is skipped, and List is turned on. For a request for FBList with that button visible, both versions set IsOn on FBList alone, because the helper returns before it ever touches the candidate.

The inspector value may itself name a tab that is hidden or missing from the array. Suppose _fallbackType is PopularizeCode in the same setup: nothing visible matches it, so the candidate stays at the first visible button, List again. If every button were hidden, the candidate stays null and nothing is selected, which is what happens today. One small difference is that two visible entries sharing a type would both be turned on now, whereas the helper stops at the first; tabs are meant to be exclusive, so I accept that.

Timing shifts slightly too: the requested button is now turned on after all entries have their visibility, not partway through. I expect that to be harmless, since anything reacting to the button then sees the final tab row, but TabButton's handling of IsOn should be checked for reliance on the old order. The header comment and the one at the top of ImplementReadyShow both describe the old outcome, so they need rewording.

A test should pin four cases: a visible requested tab is the only one turned on; a hidden requested tab leads to the configured default; a hidden default leads to the first visible entry in array order; and an entry placed before the requested one is never briefly turned on. It should also confirm that each button's visibility is the same whichever tab is requested.

@@ -1,8 +1,10 @@
 /*
  * Hosts the friend tabs. Each SubStruct pairs a tab button with a FriendSubPanel. ShowUI passes
  * the tab to open inside a UIRequest_FriendPanel; when the panel is shown, each button's
- * visibility is decided by its tab type, and the requested tab is selected only if its button is
- * visible. Choosing a tab opens that sub panel behind a loading mask and closes every other one,
+ * visibility is decided by its tab type, and the requested tab is selected if its button is
+ * visible. Otherwise the fallback tab set in the inspector is selected, or the first visible tab
+ * when that one is hidden too.
+ * Choosing a tab opens that sub panel behind a loading mask and closes every other one,
  * and hiding the panel closes them all. A badge object is shown whenever FriendData reports
  * pending friend checks.
  */
@@ -49,6 +51,11 @@
     [Comment("子介面", CommentType.Info)]
     [SerializeField]
     SubStruct[] _subPanels;
+
+    [Comment("預設分頁 (要求的分頁未顯示時開啟)", CommentType.Info)]
+    [SerializeField]
+    SubPanelType _fallbackType = SubPanelType.List;
+
     /// <summary>
     /// Links a tab type to the button that selects it and the sub panel it opens.
     /// </summary>
@@ -67,8 +74,8 @@
 
     protected override IEnumerator ImplementReadyShow(object[] showData)
     {
-        // If the requested tab's button was hidden by the rules below, no button is turned on by
-        // this loop.
+        // The loop only decides which buttons are visible. The tab is selected afterwards, when
+        // the visibility of every button is known.
         var type = (SubPanelType)showData[0];
         foreach (var s in _subPanels)
         {
@@ -90,12 +97,9 @@
                     s.Button.gameObject.SetActive(true);
                     break;
             }
-
-            if (s.Type == type && s.Button.gameObject.activeSelf)
-            {
-                s.Button.IsOn = true;
-            }
-        }
+        }
+
+        SelectTab(type);
 
         UpdateCheckPoint();
         
@@ -123,6 +127,38 @@
 
     #region 實作部份
 
+    /// <summary>
+    /// Turns on the requested tab. If its button is hidden, turns on the _fallbackType tab, or the
+    /// first visible tab when that one is hidden as well.
+    /// </summary>
+    void SelectTab(SubPanelType type)
+    {
+        TabButton fallback = null;
+        foreach (var s in _subPanels)
+        {
+            if (!s.Button.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (s.Type == type)
+            {
+                s.Button.IsOn = true;
+                return;
+            }
+
+            if (fallback == null || s.Type == _fallbackType)
+            {
+                fallback = s.Button;
+            }
+        }
+
+        if (fallback != null)
+        {
+            fallback.IsOn = true;
+        }
+    }
+
     // 推廣系統是否顯示
     public static bool IsIncludePopularizeCode()
     {
